Every banner in a scene ripples in perfect step with the others, because nothing sets one apart from the next, so a row of them looks like one copied animation. Each banner should move at its own point in the cycle, repeatably from run to run.

The cloth already allows for an offset: the main ripple adds phase inside its sine. But phase is a private float declared without a value, so it reads 0, and the only other input that changes over time is Time.time, which all banners share. Two banners therefore have the same ripple at the same row and column in every frame. The program hangs banners for a side in the cinematics and for a team in the courtyard, so more than one can probably be in view together. The second ripple layer has a gap of its own: its cosine moves with Time.time but ignores phase, so it would stay in step even if phase differed.

I give each banner its phase in Awake, from a running count multiplied by the golden angle and wrapped into one full turn. Random.value would be shorter, but it would draw from Unity's shared random sequence and make each run look different. Deriving the offset from the transform would depend on whether the banner is already placed when the component is added, which I would have to check. The golden angle keeps successive banners well apart without knowing how many there will be. Awake also leaves Hang's signature alone, so callers need no change.

At the free end of the left edge, with time 0, the main ripple now gives sin(3) times .078, about .011, on every banner. The first banner keeps that, since its phase is 0. The second gets phase 2.39996 and about -.060. In the second layer the moving term is .019 cos(-2), about -.008, for all; the second banner's becomes about .0175. The .032 sine has no time in it, so I leave those standing folds alike on every banner.

A static count survives between play sessions when domain reload is turned off in the editor, so I set it back to zero at startup to keep runs repeatable. A test should pin down that the first banner's phase is 0, that the next two are near 2.4 and 4.8, and that the fourth wraps to about .917.

@@ -17,7 +17,21 @@
 
         private UnityEngine.Mesh cloth;
         private Vector3[] vertices, rest;
-        private float phase;
+        private float phase;         // where in the cycle of its movement this banner starts
+
+        // Steps of the golden angle, in radians, keep successive banners well apart in the cycle
+        // however many are hung.
+        private const float GoldenAngle = 2.39996f;
+        private static int raised;
+
+        // The count would otherwise outlive a play session when domain reload is turned off.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void Recount() => raised = 0;
+
+        private void Awake()
+        {
+            phase = Mathf.Repeat(raised++ * GoldenAngle, Mathf.PI * 2);
+        }
 
         public static Material Silk(int side)
         {
@@ -74,7 +88,8 @@
                 vertices[i] = rest[i];
                 // secondary folds grow toward the free ends
                 vertices[i].z += Mathf.Sin(across * 11 + fromSuspension * 3 - Time.time * 2 + phase) * (.014f + .064f * fromSuspension);
-                vertices[i].z += fromSuspension * (.032f * Mathf.Sin(across * 24 + fromSuspension * 3) + .019f * Mathf.Cos(across * 39 - fromSuspension * 2 + Time.time));
+                // the standing folds are alike on every banner; only the moving part is offset
+                vertices[i].z += fromSuspension * (.032f * Mathf.Sin(across * 24 + fromSuspension * 3) + .019f * Mathf.Cos(across * 39 - fromSuspension * 2 + Time.time + phase));
                 // below the unfurled stretch the cloth is pulled up and folded
                 if (Unfurl < 1 && fromSuspension > Unfurl)
                 {
